In a 32-bit process on 64-bit Windows, the 64-bit scopes do not reach the 64-bit registrations. Work on LocalMachine64 reads and changes the 32-bit system DSNs instead, and driver lookups for User64 and LocalMachine64 return the 32-bit driver. A delete or upgrade can therefore hit the wrong DSN while the real 64-bit one stays untouched. Each scope should reach its own registrations whatever the bitness of the running process. On 32-bit Windows the 32-bit scopes should find the only registrations there are. Results in a 64-bit process, user DSN locations and error texts must stay as they are.

The two machine scopes are told apart by path text alone. For LocalMachine32 the helpers open a path containing Wow6432Node under Registry.LocalMachine, and for LocalMachine64 they open the plain SOFTWARE\ODBC path. That is only correct when the running process is itself 64-bit. In a 32-bit process on 64-bit Windows, the system redirects HKEY_LOCAL_MACHINE\SOFTWARE to its 32-bit counterpart, so the plain path no longer means the 64-bit key. The name LocalMachine64 then promises something the call does not deliver.

Take LocalMachine64 and the ODBC Data Sources key. The present line asks Registry.LocalMachine for SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources. In a 64-bit process that is the 64-bit list. In a 32-bit process the same request is redirected and opens the list physically stored under SOFTWARE\Wow6432Node, which is the one LocalMachine32 is meant for. No exception is raised, because a perfectly valid key comes back; it is just the wrong one.

The driver lookup has the same flaw and spreads it to the user scopes. User64 and LocalMachine64 both open the plain ODBCINST.INI path under HKEY_LOCAL_MACHINE, so in a 32-bit process a lookup for User64 gives the 32-bit driver's settings. If the driver is installed in both bitnesses, the file path returned is that of the 32-bit library; if it exists only as a 64-bit driver, the key is null and the helper throws, although the driver is properly registered.

This matters because the program does work scope by scope. It creates an ODBCRegistry for each type and calls UpgradeDSN, ListDSNs and DeleteDSN on it, with LocalMachine32 and LocalMachine64 as separate entries. In a 32-bit process both entries can end up on one key: the second pass sees what the first has already changed, and the genuine 64-bit DSNs are silently passed over. A delete aimed at LocalMachine64 alone is worse, since it removes a 32-bit DSN. Whether the program is built as 32-bit still has to be checked, but the class should not depend on that.

The platform has a direct answer to this: RegistryKey.OpenBaseKey takes a RegistryView, and a key opened through Registry32 or Registry64 reaches that view regardless of the caller's bitness. So I want one plain path for each ODBC file and the bitness expressed as a view. The two constants holding Wow6432Node paths then have no purpose and can go, which also removes the reliance on an internal folder name that applications are not supposed to spell out.

The alternative suggested by the existing code is to keep the path constants and choose among them by IntPtr.Size. That does not work, because no path spelled under the default view of a 32-bit process is a sound way to name the 64-bit key. Refusing the 64-bit scopes in a 32-bit process would be honest but would take away something Windows supports. The view is the smallest solution that actually fixes the reads and the writes.

I put the choice of view in a single private helper, OpenSubKey_LocalMachine, which takes the scope, the path and the writable flag. Three of the opening helpers keep their switch, since the user scopes go to HKEY_CURRENT_USER there, and their two machine cases collapse into one call. The driver helper needs no switch any more: it always goes to HKEY_LOCAL_MACHINE, and all four single scopes are already mapped by the new helper, with User32 sharing the 32-bit view and User64 the 64-bit one.

With LocalMachine64 in a 32-bit process, the new lines open the HKEY_LOCAL_MACHINE base with RegistryView.Registry64 and then SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources, which is the real 64-bit list. With LocalMachine32 in a 64-bit process, Registry32 plus the same path resolves to the key under Wow6432Node, exactly where the explicit path leads today. So a 64-bit process sees no difference in either scope. The opened key carries its view along, so subkeys created or deleted through it stay on the same side.

Values that are not a single scope need care. A combined value such as User, which is 3, matches no case today, leaves key null and leads to the ERROR_READ_REGISTRY exception. The new helper returns null for anything outside the four single values, so the driver helper still falls into its null check and throws the same text with the driver name and the type. The other three helpers never call it for such values, because their own switch does not match.

On 32-bit Windows there is only one set of keys and the view makes no distinction. LocalMachine64 keeps opening the plain path as it does now. LocalMachine32 and User32 driver lookups, which today ask for a Wow6432Node path that normally does not exist there, start to work. The side effect is that both machine scopes then name one key on such a system, so a caller listing both would see the same DSN twice. That is a true picture of the machine, and preferable to failing for the native scope.

The base key is wrapped in a using block, which is safe because the key returned by OpenSubKey has its own handle. HKEY_CURRENT_USER stays as it is: its SOFTWARE branch is not split by bitness, and both user scopes are deliberately one location. OpenBaseKey requires .NET Framework 4 or later; the interpolated strings already point to a fairly recent toolchain, but the project's target should be confirmed. The file header and the driver helper's comment both describe the Wow6432Node path and have to be reworded.

A useful test has to run as a 32-bit process on 64-bit Windows, since a 64-bit run passes before and after. It should place a uniquely named driver key in the Registry64 view only, and check that User64 and LocalMachine64 find its settings while User32 and LocalMachine32 do not, then repeat with the views swapped. A second case should give the two machine scopes DSNs of the same name, delete through LocalMachine64 and confirm that the 32-bit one survives. Writing there needs elevated rights, so such tests probably belong in a separate group.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits ODBC data source and driver registrations stored in the Windows registry. Each
  * ODBCRegistry instance is bound to one single-bit ODBCDSNTypes scope, which it maps to a key.
- * Both user scopes share HKEY_CURRENT_USER\SOFTWARE\ODBC\ODBC.INI; LocalMachine32 uses the
- * Wow6432Node path and LocalMachine64 the plain path; driver lookups always go to the matching
- * ODBCINST.INI under HKEY_LOCAL_MACHINE. The static methods take a combined flag value and fan out
+ * Both user scopes share HKEY_CURRENT_USER\SOFTWARE\ODBC\ODBC.INI; LocalMachine32 and
+ * LocalMachine64 use the same path under HKEY_LOCAL_MACHINE, opened through the 32-bit and the
+ * 64-bit registry view, so the key reached does not depend on the bitness of the running process.
+ * Driver lookups always go to ODBCINST.INI in the matching view of HKEY_LOCAL_MACHINE. The static
+ * methods take a combined flag value and fan out
  * to one instance per distinct key. A DSN lives in two places, a name-to-driver value under ODBC
  * Data Sources and a settings subkey named after the DSN, and the create, upgrade and delete
  * operations write to both.
@@ -36,10 +38,11 @@
 
     public class ODBCRegistry
     {
+        // The same paths serve both bitnesses. Under HKEY_LOCAL_MACHINE they must be opened through
+        // OpenSubKey_LocalMachine, because a 32-bit process is otherwise redirected to the 32-bit
+        // keys.
         static readonly string KEY_ODBC_INI = "SOFTWARE\\ODBC\\ODBC.INI";
-        static readonly string KEY_ODBC_INI_WOW6432 = "SOFTWARE\\Wow6432Node\\ODBC\\ODBC.INI";
         static readonly string KEY_ODBCINST_INI = "SOFTWARE\\ODBC\\ODBCINST.INI";
-        static readonly string KEY_ODBCINST_INI_WOW6432 = "SOFTWARE\\Wow6432Node\\ODBC\\ODBCINST.INI";
 
         /// <summary>
         /// This is the longest name IsValidDSNLength accepts: a 32-character name passes and a
@@ -463,10 +466,8 @@
                     key = Registry.CurrentUser.OpenSubKey($"{KEY_ODBC_INI}\\ODBC Data Sources", writable);
                     break;
                 case ODBCDSNTypes.LocalMachine32:
-                    key = Registry.LocalMachine.OpenSubKey($"{KEY_ODBC_INI_WOW6432}\\ODBC Data Sources", writable);
-                    break;
                 case ODBCDSNTypes.LocalMachine64:
-                    key = Registry.LocalMachine.OpenSubKey($"{KEY_ODBC_INI}\\ODBC Data Sources", writable);
+                    key = OpenSubKey_LocalMachine(type, $"{KEY_ODBC_INI}\\ODBC Data Sources", writable);
                     break;
             }
 
@@ -491,10 +492,8 @@
                     key = Registry.CurrentUser.OpenSubKey($"{KEY_ODBC_INI}", writable);
                     break;
                 case ODBCDSNTypes.LocalMachine32:
-                    key = Registry.LocalMachine.OpenSubKey($"{KEY_ODBC_INI_WOW6432}", writable);
-                    break;
                 case ODBCDSNTypes.LocalMachine64:
-                    key = Registry.LocalMachine.OpenSubKey($"{KEY_ODBC_INI}", writable);
+                    key = OpenSubKey_LocalMachine(type, $"{KEY_ODBC_INI}", writable);
                     break;
             }
 
@@ -519,10 +518,8 @@
                     key = Registry.CurrentUser.OpenSubKey($"{KEY_ODBC_INI}\\{dsn}", writable);
                     break;
                 case ODBCDSNTypes.LocalMachine32:
-                    key = Registry.LocalMachine.OpenSubKey($"{KEY_ODBC_INI_WOW6432}\\{dsn}", writable);
-                    break;
                 case ODBCDSNTypes.LocalMachine64:
-                    key = Registry.LocalMachine.OpenSubKey($"{KEY_ODBC_INI}\\{dsn}", writable);
+                    key = OpenSubKey_LocalMachine(type, $"{KEY_ODBC_INI}\\{dsn}", writable);
                     break;
             }
 
@@ -534,24 +531,42 @@
         }
 
         /// <summary>
-        /// Driver registrations are always read from HKEY_LOCAL_MACHINE, and the key is chosen by
-        /// bitness alone: User32 and LocalMachine32 share the Wow6432Node list, while User64 and
-        /// LocalMachine64 share the plain list.
-        /// </summary>
-        private static RegistryKey OpenSubKey_Driver(ODBCDSNTypes type, string driver, bool writable)
-        {
-            RegistryKey key = null;
+        /// Opens a path under HKEY_LOCAL_MACHINE in the registry view that matches the bitness of
+        /// the scope, whatever the bitness of the running process. On 32-bit Windows both views are
+        /// the same. Returns null for a missing key or a non-single-bit type.
+        /// </summary>
+        private static RegistryKey OpenSubKey_LocalMachine(ODBCDSNTypes type, string path, bool writable)
+        {
+            RegistryView view;
             switch (type)
             {
                 case ODBCDSNTypes.User32:
                 case ODBCDSNTypes.LocalMachine32:
-                    key = Registry.LocalMachine.OpenSubKey($"{KEY_ODBCINST_INI_WOW6432}\\{driver}", writable);
+                    view = RegistryView.Registry32;
                     break;
                 case ODBCDSNTypes.User64:
                 case ODBCDSNTypes.LocalMachine64:
-                    key = Registry.LocalMachine.OpenSubKey($"{KEY_ODBCINST_INI}\\{driver}", writable);
-                    break;
-            }
+                    view = RegistryView.Registry64;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The returned key has its own handle, so the base key can be closed here.
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return localMachine.OpenSubKey(path, writable);
+            }
+        }
+
+        /// <summary>
+        /// Driver registrations are always read from HKEY_LOCAL_MACHINE, and the key is chosen by
+        /// bitness alone: User32 and LocalMachine32 share the list in the 32-bit registry view,
+        /// while User64 and LocalMachine64 share the list in the 64-bit view.
+        /// </summary>
+        private static RegistryKey OpenSubKey_Driver(ODBCDSNTypes type, string driver, bool writable)
+        {
+            RegistryKey key = OpenSubKey_LocalMachine(type, $"{KEY_ODBCINST_INI}\\{driver}", writable);
 
             if (key == null)
             {
